After the encounter popup, the battle scene always loads three seconds later, however long the encounter message is. Players may not finish reading long messages. Give longer messages proportionally more time on screen, and keep the present three-second wait for short ones.

When the popup finishes growing, TransClanPopupEnd puts the battle environment message into trans_label_, sets trans_view_flag_ and zeroes battle_timer_. Update then adds Time.deltaTime and switches scene once the timer reaches battle_start_time_, a constant 3.0. Nothing in that path looks at the message, so a line of ten characters and one of fifty get the same three seconds, and the only text in this sequence can vanish half read.

Raising the constant would slow every encounter to suit the longest message, so I keep 3.0 as the minimum and work out a wait per message. Three seconds for 30 characters is a rate of 0.1 seconds per character, and I charge that same rate for each character beyond 30, so the wait has no jump at the boundary. These are pacing choices that may want tuning by eye. Starting battle_timer_ below zero would also stretch the wait, but it would make the timer misleading to read; a separate battle_wait_time_ that Update compares against is clearer. Computing it in TransClanPopupEnd, before the flag goes up, means Update never sees a stale value from an earlier run.

With a 20-character message the switch comes at 3.0 seconds now and still does. With 50 characters it comes at 3.0 now and at 3.0 + 20 * 0.1 = 5.0 afterwards. I measure the label's text rather than the container's message, because a null message would break a direct length read, while the label probably holds an empty string then. Any markup codes in the message count as characters, which only lengthens the wait slightly. I set no upper cap, since the skip button jumps straight to the switch for anyone who has finished reading.

The comments that promise battle_start_time_ seconds have to follow the new rule. AnswerManager calls Initialize and DespownCreateEffect, and neither changes. A test should pin the wait at exactly 30 characters (3.0), at 31 (about 3.1), and for an empty message (3.0), and check that a short message after a long one returns to 3.0.

@@ -4,7 +4,7 @@
  * Animator's normalized time to fire three sounds and, at the end, hands over to SlideAnima. From
  * there each tween's onFinished callback starts the next step, and coroutines wait between steps,
  * through four spotlight passes, EndLightAnima and the popup. When the popup ends, Update counts
- * battle_start_time_ seconds and switches scene; SkipButton, while registered on the button, jumps
+ * battle_wait_time_ seconds and switches scene; SkipButton, while registered on the button, jumps
  * straight to the switch.
  */
 using Academy.UI;
@@ -44,10 +44,18 @@
 		AnimatorStateInfo trans_effect_info_;
 
 		/// <summary>
-		/// Seconds from the end of the popup to the scene switch; battle_timer_ counts toward it
+		/// Shortest wait, in seconds, from the end of the popup to the scene switch; it covers
+		/// messages of up to message_base_length_ characters.
+		/// </summary>
+		const float battle_start_time_ = 3.0f;
+		const int message_base_length_ = 30;
+		// Extra seconds for each character beyond message_base_length_.
+		const float message_char_time_ = 0.1f;
+		/// <summary>
+		/// Wait for the current message, set by TransClanPopupEnd; battle_timer_ counts toward it
 		/// only while trans_view_flag_ is set.
 		/// </summary>
-		const float battle_start_time_ = 3.0f;
+		float battle_wait_time_ = battle_start_time_;
 		float battle_timer_ = 0.0f;
 		/// <summary>
 		/// Effects spawned by CreateEffectSet, kept so DespownCreateEffect can hand them back to
@@ -436,8 +444,10 @@
 			// The text comes from the battle environment message held in AppGameData.temporary.
 			trans_label_.text = AppGameData.temporary.arcana_battle_container.battle_environment.message;
 
-			// Starts the countdown that Update uses to change scene after battle_start_time_
-			// seconds.
+			// Starts the countdown that Update uses to change scene; a message longer than
+			// message_base_length_ stays up longer so that it can be read.
+			int extra_length = Mathf.Max(0, trans_label_.text.Length - message_base_length_);
+			battle_wait_time_ = battle_start_time_ + extra_length * message_char_time_;
 			trans_view_flag_ = true;
 			battle_timer_ = 0.0f;
 		}
@@ -529,7 +539,7 @@
 				// Example: at 60 frames per second, Time.deltaTime is near 0.0167, so the timer
 				// reaches 3.0 after about 180 frames.
 				battle_timer_ += Time.deltaTime;
-				if(battle_timer_ >= battle_start_time_ )
+				if(battle_timer_ >= battle_wait_time_ )
 				{
 					// The flag is cleared before the switch so the switch is asked for only once.
 					trans_view_flag_ = false;
